On the alarm dashboard filter card, someone with no saved collapse state always sees every location expanded, which is unwieldy with many locations. Let the parent page choose that locations start collapsed in that case. Saved state must still win, and pages that don't opt in should behave as today.

The collapsed locations come only from the AlarmsDashboardTreeCache key in local storage. When nothing is stored, GetItemAsync gives null and the fallback is an empty list, so every location starts open. The parent has no say in this, because none of the card's parameters touches the starting state. The null result is also the one point where a first visit can be told apart from a visitor who has already made a choice, so that is where a default belongs.

I add a bool parameter, CollapseLocationsByDefault, which is false unless the parent sets it. If the stored list is null and the parameter is true, I fill the list with the distinct location names from Panels before the existing fallback runs. I could write that list to storage straight away, but then a default nobody chose would look like a saved preference, and locations added later would start open. Leaving storage alone means the default is worked out afresh until the user first toggles a location, at which point HandleLocationCollapseClick saves the list.

Take panels in locations B, A and B with nothing stored. Today CollapsedLocations is empty; with the parameter on it becomes B and A, and with it off it stays empty. If the stored list holds only A, the result is A in every case. A stored empty list also has to be respected, since it means the user opened everything, so the check is for null and not for a count of zero.

Panels is nullable, so the new step is skipped when it is null and the list falls back to empty as before. A parent that loads its panels late probably wants to hold back rendering the card until they are there, because this default is applied only during initialisation. Tests should pin down the null, empty and filled stored lists with the parameter on, the null list with it off, and that initialising writes nothing to storage. The comments on the list and its fallback need to mention the new source too.

@@ -48,11 +48,18 @@
         ) FilterParameters { get; set; } = default!;
         [Parameter]
         public DashboardTab Tab { get; set; } = default!;
+        /// <summary>
+        /// When true, every location starts collapsed for a user who has no stored collapse state.
+        /// A stored list, even an empty one, always takes precedence.
+        /// </summary>
+        [Parameter]
+        public bool CollapseLocationsByDefault { get; set; } = false;
 
         protected DashboardStateFilters StateFilters;
 
         /// <summary>
-        /// Filled from the AlarmsDashboardTreeCache key in OnInitializedAsync.
+        /// Filled from the AlarmsDashboardTreeCache key in OnInitializedAsync, or from Panels when
+        /// nothing is stored and CollapseLocationsByDefault is set.
         /// HandleLocationCollapseClick toggles entries here and saves the list back under the same
         /// key.
         /// </summary>
@@ -72,8 +79,14 @@
         {
             // Set to collapsed locations -- from cache
             List<string>? collapsedLocations = await LocalStorage.GetItemAsync<List<string>?>("AlarmsDashboardTreeCache");
-            // A missing stored list is replaced by an empty one, so HandleLocationCollapseClick
-            // can always call Contains and Add.
+            // Only a missing list gets the default. It is not saved here, so it keeps following
+            // Panels until the user first toggles a location.
+            if (collapsedLocations is null && CollapseLocationsByDefault && Panels is not null)
+            {
+                collapsedLocations = Panels.Select(p => p.LocationName).Distinct().ToList();
+            }
+            // A list that is still missing is replaced by an empty one, so
+            // HandleLocationCollapseClick can always call Contains and Add.
             CollapsedLocations = collapsedLocations is not null
                 ? collapsedLocations
                 : [];
